The feedback cancellation status view does not reliably stop listening to the objects it subscribed to. When it unsubscribes, it asks each instrument again for its current services, so if a service has been replaced or is no longer reachable after a connection change, the old one keeps the view's handler. An inactive view can then go on refreshing, and a service that comes back can trigger several refreshes per event. Unbinding should release exactly what was bound, for memory, connection and initialization progress events alike, and binding twice in a row should leave only one subscription.

The view model listens to three kinds of source objects that it looks up itself: the memory index provider, the connection status services of both instruments, and the feedback cancellation initialization services of both hearing aid controllers. In all three cases the unbind method repeats the lookup and detaches from whatever that lookup returns at that moment. This is only correct if the lookup returns the same object both times, and nothing in these methods ensures that.

The initialization services are where it matters most. The chain goes from LeftFI or RightFI through MarketedHearingAidController and HearingAidController to GetComponent, with a null-conditional step after each of the first two links and a null check on the service. The code thus already expects any of them to be missing. The comment in the memory handler even says that a service that became reachable after the change gets subscribed. The opposite case, a service that was reachable and no longer is, has no answer.

That case falls on an unlucky path. OnFittingConnectionStatusChanged forwards to CurrentMemoryIndexProvider_CurrentMemoryIndexChanged, which unbinds, binds and refreshes. By the time a connection status event arrives, the controllers have probably already changed. So the unbind step runs just when its lookup is least likely to find the object the handler was attached to.

Take the left side with a service A. On activation the handler is attached to A once. The instrument disconnects and the chain yields null: UnbindFromAFIEvents finds no leftService and skips the side, and BindToAFIEvents skips it too, so A still holds the handler. If the instrument reconnects and the chain yields A again, unbinding removes that one handler and binding adds it back, which looks fine, but only because A came back while no other bind happened in between.

Now let the reconnect yield a new service B instead. The present unbind step tries to remove the handler from B, which never had it, and then adds it to B. A and B both hold it, and progress from A still refreshes the view. When the view goes inactive, the lookup yields B, so B is released and A is not. A keeps a reference to the view model and keeps calling RefreshAFIStatus on a view that nobody is looking at.

Duplicates arise as well. Suppose the view goes inactive while A is unreachable: A keeps one handler. If A is reachable again when the view is next activated, binding adds a second one, and each ProgressChanged event from A then refreshes twice. One later unbind removes only one of the two, because removing a handler from an event takes off a single occurrence. The surplus survives for as long as A does.

The remedy I choose is to remember each object at the moment the handler is attached and to detach from that remembered object. Under the new lines, the disconnect in the example releases A straight away, because the field still points to A even though the chain yields null. The reconnect to B leaves the handler on B alone, and going inactive releases B. In the duplicate case A ends up with exactly one handler after reactivation.

I considered keeping the lookup and making it stricter, for instance by rebinding on more events, but that only narrows the window. The instrument decides when its services change, and the view model cannot be sure of hearing about it beforehand. Testing for the active state inside FeedbackCancellationStateChanged would hide the needless refreshes but still leave the old service holding a reference to the view model. Remembering the object addresses the cause and needs nothing new from the instruments.

The same weakness sits in the connection and memory subscriptions, so I treat them the same way. The connection unbind goes through SideCommServices and GetInterface once more, and if either returns something different by then, the earlier service keeps OnFittingConnectionStatusChanged. It also dereferences that chain without checks, so a missing interface makes the unbinding itself fail. With remembered services, unbinding does not touch the instruments at all. The memory provider is a property import, as its comment says, and could probably be assigned again between binding and unbinding.

Remembering a single object per source brings one new obligation. If a bind method runs twice without an unbind in between, the second run would overwrite the field and lose the first object. I therefore let each bind method call its own unbind method first. The memory and connection bind methods are public, and FeedbackCancellerViewModel exposes its AFIViewModel through a public property, so outside calls are possible. Binding twice now leaves one subscription instead of two; whether anything relies on the double attachment should still be checked, though I see no sensible reason for it.

With that in place, the explicit UnbindFromAFIEvents call in the memory handler becomes redundant, since BindToAFIEvents does the same thing first. I drop it there and rewrite the comment, because its present explanation rests on the += duplication and on the caller doing the unbinding. The refresh still comes last in that handler. Unbinding twice, or without ever binding, stays harmless: the fields are null and each side is skipped.

The two sides need separate fields. One side can lose its service while the other keeps its own, and each must be released on its own. If both sides ever returned the same object, the handler would be attached twice and removed twice, because each field tracks one attachment. I store an initialization service only inside the branch where it is not null, which keeps the rule that a missing service skips just that side.

The connection bind still uses both instruments without null checks, and its comment still says so; I do not loosen that requirement here. The right service is remembered and attached before the left one is looked up. If the left lookup fails, the right subscription is already on record and a later unbind can release it. The previous form would have to reach the same right service again through the instrument.

A test should use fake services that count their handlers. It should activate with A, let the controller return null, raise a connection change and expect zero handlers on A. It should then return B, raise the change again and expect one handler on B, then deactivate and expect none on either. Further cases should replace the memory provider and the connection services while the view is active, and call the public bind methods twice followed by a single unbind, expecting no handler to remain.

@@ -7,6 +7,9 @@
  * active, a refresh is triggered by memory index changes, connection status changes, fitting data
  * changes, CurrentSide changes and progress events from each side's initialization service.
  * SetActive subscribes to these sources and SetInactive removes the subscriptions.
+ * The memory, connection and initialization sources are remembered when they are subscribed to, so
+ * each subscription is removed from the very object it was made on, even if the instruments offer
+ * another object, or none, by then.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +46,27 @@
         /// </summary>
         BinauralToolTip _pushButtonToolTip;
 
+        /// <summary>
+        /// The memory index provider that currently holds this view model's handler, or null when
+        /// memory changes are not bound.
+        /// </summary>
+        ICurrentMemoryIndexProvider _boundMemoryIndexProvider;
+
+        /// <summary>
+        /// The connection status services that currently hold this view model's handler, or null
+        /// when connection changes are not bound. They may differ from the ones the instruments
+        /// return now.
+        /// </summary>
+        ISideConnectionStatusServices _boundRightConnectionServices;
+        ISideConnectionStatusServices _boundLeftConnectionServices;
+
+        /// <summary>
+        /// The initialization services that currently hold this view model's handler. A side is null
+        /// when it is not bound or had no service at the time of binding.
+        /// </summary>
+        IFeedbackCancellationInitializationService _boundRightInitializationService;
+        IFeedbackCancellationInitializationService _boundLeftInitializationService;
+
         #endregion
 
         #region Construction
@@ -257,11 +281,16 @@
         /// </summary>
         public void BindToMemoryChangeEvents()
         {
+            // An earlier subscription goes first, so binding again neither attaches the handler
+            // twice nor loses track of the provider bound before.
+            UnbindFromMemoryChangeEvents();
+
             // CurrentMemoryIndexProvider comes from a property import, not the constructor, so it
             // may be null; in that case memory changes simply trigger no refresh.
             if (CurrentMemoryIndexProvider != null)
             {
-                CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
+                _boundMemoryIndexProvider = CurrentMemoryIndexProvider;
+                _boundMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             }            
         }
 
@@ -270,9 +299,11 @@
         /// </summary>
         public void UnbindFromMemoryChangeEvents()
         {
-            if (CurrentMemoryIndexProvider != null)
-            {
-                CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
+            // Detaches from the provider that was bound, which need not be the current one.
+            if (_boundMemoryIndexProvider != null)
+            {
+                _boundMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
+                _boundMemoryIndexProvider = null;
             }            
         }
 
@@ -281,10 +312,16 @@
         /// </summary>
         public void BindToFittingConnectionChangeEvents()
         {
+            // Earlier subscriptions go first, so binding again neither attaches the handler twice
+            // nor loses track of the services bound before.
+            UnbindFromFittingConnectionChangeEvents();
+
             // RightFI and LeftFI are used without null checks, so both must exist and expose
             // ISideConnectionStatusServices whenever the view is activated.
-            RightFI.SideCommServices.GetInterface<ISideConnectionStatusServices>().FittingConnectionStatusChanged += OnFittingConnectionStatusChanged;
-            LeftFI.SideCommServices.GetInterface<ISideConnectionStatusServices>().FittingConnectionStatusChanged += OnFittingConnectionStatusChanged;
+            _boundRightConnectionServices = RightFI.SideCommServices.GetInterface<ISideConnectionStatusServices>();
+            _boundRightConnectionServices.FittingConnectionStatusChanged += OnFittingConnectionStatusChanged;
+            _boundLeftConnectionServices = LeftFI.SideCommServices.GetInterface<ISideConnectionStatusServices>();
+            _boundLeftConnectionServices.FittingConnectionStatusChanged += OnFittingConnectionStatusChanged;
         }
         /// <summary>
         /// A connection change is handled exactly like a memory change: the AFI subscriptions are
@@ -300,8 +337,18 @@
         /// </summary>
         public void UnbindFromFittingConnectionChangeEvents()
         {
-            RightFI.SideCommServices.GetInterface<ISideConnectionStatusServices>().FittingConnectionStatusChanged -= OnFittingConnectionStatusChanged;
-            LeftFI.SideCommServices.GetInterface<ISideConnectionStatusServices>().FittingConnectionStatusChanged -= OnFittingConnectionStatusChanged;
+            // Detaches from the services that were bound, without asking the instruments again;
+            // they may offer other services by now.
+            if (_boundRightConnectionServices != null)
+            {
+                _boundRightConnectionServices.FittingConnectionStatusChanged -= OnFittingConnectionStatusChanged;
+                _boundRightConnectionServices = null;
+            }
+            if (_boundLeftConnectionServices != null)
+            {
+                _boundLeftConnectionServices.FittingConnectionStatusChanged -= OnFittingConnectionStatusChanged;
+                _boundLeftConnectionServices = null;
+            }
         }
 
 
@@ -311,10 +358,9 @@
         /// </summary>
         void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
-            // Unbinding before binding keeps the handler from being attached twice to the same
-            // service, because BindToAFIEvents adds with +=. The controllers are looked up again,
-            // so a service that became reachable after the change gets subscribed.
-            UnbindFromAFIEvents();
+            // BindToAFIEvents releases the services bound before and looks the controllers up
+            // again. A service that became reachable after the change gets subscribed, and one
+            // that was replaced or went away no longer triggers a refresh.
             BindToAFIEvents();
             RefreshAFIStatus();
         }
@@ -429,6 +475,10 @@
 
         private void BindToAFIEvents()
         {
+            // Earlier subscriptions go first, so binding again neither attaches the handler twice
+            // nor loses track of the services bound before.
+            UnbindFromAFIEvents();
+
             // Each side is bound independently; a missing MarketedHearingAidController, controller
             // or service just skips that side.
             IHearingAidController leftController = LeftFI.MarketedHearingAidController?.HearingAidController;
@@ -437,29 +487,29 @@
             if (leftService != null)
             {
                 leftService.ProgressChanged += FeedbackCancellationStateChanged;
+                _boundLeftInitializationService = leftService;
             }
             IFeedbackCancellationInitializationService rightService = rightController?.GetComponent<IFeedbackCancellationInitializationService>();
             if (rightService != null)
             {
                 rightService.ProgressChanged += FeedbackCancellationStateChanged;
+                _boundRightInitializationService = rightService;
             }
         }
 
         private void UnbindFromAFIEvents()
         {
-            // Looks the services up again through the same chain as BindToAFIEvents and detaches
-            // from whichever services are reachable now.
-            IHearingAidController leftController = LeftFI.MarketedHearingAidController?.HearingAidController;
-            IHearingAidController rightController = RightFI.MarketedHearingAidController?.HearingAidController;
-            IFeedbackCancellationInitializationService leftService = leftController?.GetComponent<IFeedbackCancellationInitializationService>();
-            if (leftService != null)
-            {
-                leftService.ProgressChanged -= FeedbackCancellationStateChanged;
-            }
-            IFeedbackCancellationInitializationService rightService = rightController?.GetComponent<IFeedbackCancellationInitializationService>();
-            if (rightService != null)
-            {
-                rightService.ProgressChanged -= FeedbackCancellationStateChanged;
+            // Detaches from the services that BindToAFIEvents attached to. Looking them up again
+            // would miss a service that was replaced or became unreachable in the meantime.
+            if (_boundLeftInitializationService != null)
+            {
+                _boundLeftInitializationService.ProgressChanged -= FeedbackCancellationStateChanged;
+                _boundLeftInitializationService = null;
+            }
+            if (_boundRightInitializationService != null)
+            {
+                _boundRightInitializationService.ProgressChanged -= FeedbackCancellationStateChanged;
+                _boundRightInitializationService = null;
             }
         }
 
